When the operating mode selection panel loads, it may or may not read the device's system mode settings, and it leaves no trace of which happened. If the panel shows stale or missing values, nobody can tell whether a read was started or why it was skipped. Record each load's outcome with its reason, and each theme change, per panel, without altering when reads happen.

The Loaded handler decides whether to read the settings from several conditions, and says nothing about any of them. When isLoaded is false, it only sets the flag back to true. When it is true, one combined condition tests isThemeChange, the selected tab and GetSystemModeSettings.IsBusy. If any part fails, the handler moves on silently. So four different reasons for not reading look identical from outside, and a started read looks no different from a skipped one. The theme change handler sets the flags that drive two of those reasons, and it is silent as well.

I want one trace line per Loaded event that names the outcome. A single message printing all the conditions would be shorter, but it would have to read IsBusy even when an earlier test has already settled the matter, and the reader would have to redo the logic. Splitting the combined condition into an if/else chain gives each reason its own branch and keeps the evaluation order: theme flag first, then tab, then IsBusy. RunWorkerAsync sits in the last branch, which is reached exactly when the old condition holds. The line about starting goes out just before that call, so the attempt is recorded even if the call throws.

The flags deserve care in the wording. Take a theme change in the branch that sets isThemeChange to true and isLoaded to false, followed by three loads with this tab selected and no read running. Today the first load only resets isLoaded, the second is stopped by isThemeChange and then clears it, and the third starts the read, all without output. With the new lines the first reports "settings read skipped, theme changed while this tab was selected", the second "settings read skipped, theme change still pending", and the third "settings read starting". Two skipped loads after one theme change may or may not be intended. I leave that behaviour alone, but the trace makes it plain. For a load with no theme change pending and a selected tab of, say, "Overview", today's handler does nothing visible, while the new one reports that the selected tab is 'Overview'.

For output I use System.Diagnostics.Trace, which needs only a using directive and no new dependency. Its default listener reaches an attached debugger, and a file listener can be added by configuration. The device view model creates a panel and hands it the selected device through SetDataContext, so there are probably several panels alive at once, and their lines would mix. I prefix each line with the control's hash code. It is not guaranteed unique, but it is enough to follow one panel through a session, and it assumes nothing about what DeviceModel offers as a name. A small helper keeps that prefix in one place.

A test should attach a trace listener and pin one line per load for each of the five outcomes, and check that the worker starts only in the last one. It should also confirm that isThemeChange is still cleared after a load that finds isLoaded true, and that isLoaded ends up true after every load. The constructor and SetDataContext keep their signatures, so the caller needs no change.

@@ -9,6 +9,7 @@
 using DCRegen.Models;
 using DCRegen.Properties;
 using DCRegen.ViewModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,26 +55,51 @@
             {
                 isThemeChange = true;
                 isLoaded = false;
+                TracePanel("theme changed while this tab was selected");
             }
             else
             {
                 isThemeChange = viewmodel.SelectedDevice.AvailableTabs.Contains("Operating Mode Selection");
                 isLoaded = true;
+                TracePanel($"theme changed while another tab was selected, isThemeChange={isThemeChange}");
             }
+        }
+
+        // The hash code tells the lines of several open panels apart.
+        private void TracePanel(string message)
+        {
+            Trace.TraceInformation($"Operating mode panel {GetHashCode()}: {message}");
         }
 
         private void OperatingModeSelection_Loaded(object sender, RoutedEventArgs e)
         {
             if (isLoaded)
             {
-                // The IsBusy check keeps RunWorkerAsync from being started again while a read is
-                // still running.
-                if (!isThemeChange && viewmodel.SelectedDevice.SelectedTab == "Operating Mode Selection" && !viewmodel.GetSystemModeSettings.IsBusy)
+                if (isThemeChange)
                 {
+                    TracePanel("settings read skipped, theme change still pending");
+                }
+                else if (viewmodel.SelectedDevice.SelectedTab != "Operating Mode Selection")
+                {
+                    TracePanel($"settings read skipped, selected tab is '{viewmodel.SelectedDevice.SelectedTab}'");
+                }
+                else if (viewmodel.GetSystemModeSettings.IsBusy)
+                {
+                    // The IsBusy check keeps RunWorkerAsync from being started again while a read
+                    // is still running.
+                    TracePanel("settings read skipped, a read is still running");
+                }
+                else
+                {
+                    TracePanel("settings read starting");
                     viewmodel.GetSystemModeSettings.RunWorkerAsync();
                 }
                 // Cleared after one skipped load, so the next ordinary Loaded reads again.
                 isThemeChange = false;
+            }
+            else
+            {
+                TracePanel("settings read skipped, theme changed while this tab was selected");
             }
             isLoaded = true;
         }
